When a reward table gains a star count that the device's claim log does not know, the whole log is thrown away and every reward becomes unclaimed again. Players then lose their claim history and can collect old rewards twice. Extending the table should only introduce unclaimed records for the new counts. Every record already in the log, including one whose count has left the table, should stay untouched.

The log on the device is the only place I see that remembers which star rewards have been claimed, and the loading step treats one missing reward count as a reason to discard all of it. When `IsKeysEqual()` returns false, the code deletes the persistent file, calls `CreatePersistentXml()` and loads again. The rebuilt file marks every reward unclaimed, as the header comment says. So an ordinary content update, adding one tier to the table, erases real player state. The mission module constructs this config with a null callback, so nothing tells it through that route that the history has gone.

Take a table with counts 10, 20, 30 and 40 and a log holding 10 and 20 with State "True" and 30 with "false". Today 40 has no record, the file is deleted, and all four counts come back with `isReceived` false. With the new behaviour, 10 and 20 are still claimed, 30 is still unclaimed, and 40 is appended with State "false". If no count is missing, the branch is not entered at all, before or after.

I want to fill the gap in the loaded document instead of rebuilding the file. Copying the claimed states aside, rebuilding and then writing them back would also work, but it leaves a moment when the file on disk has lost the history, and it needs a second pass to restore it. Appending to `xmlPerDoc` and saving once avoids that. I keep the reload that follows, so the new records reach `receiveRecordDic` through the same parsing as all the others. The recursion still ends, because after the append every reward count has a record and `IsKeysEqual()` holds.

Two side effects deserve mention. If a table drops 20 and gains 25, the rebuild used to remove the record for 20 as well; now it stays beside the new 25. I think that is right, since a count that returns in a later table is then still known as claimed. New records also sit at the end of the log, not in table order, so anything that walks the records in sequence should probably look them up by count; that still has to be checked. The items carry the same `Name`, `Count`, `State` and `UpdateTime` attributes that loading and updating rely on, so logs already on devices stay readable. The header comment describes the full rebuild and has to change too.

A test should start from a log with a claimed count, load it against a table with one extra count, and check that the claimed record keeps both its state and its update time while the new one is unclaimed. Loading a second time should add nothing further. An empty `ReceiveRecord` element is worth a case as well: every table count should then gain an unclaimed record. A last case should drop one count while adding another and confirm that the old record survives.

@@ -3,9 +3,9 @@
  * constructor passes Init to StartLoad from LoadAssetBundle. Init reads the table from the loaded
  * asset or the bundled resource and builds starRewardDic keyed by star count. It then makes sure
  * StarRewardLog.xml exists under the persistent data path, loads it into receiveRecordDic and
- * calls the finish callback. The log is rebuilt with every reward unclaimed whenever a reward
- * count has no record, and UpdateReceiveRecord and ResetReceivedRecord keep file and memory in
- * step.
+ * calls the finish callback. A reward count that has no record gets an unclaimed one added to the
+ * log while the existing records are kept, and UpdateReceiveRecord and ResetReceivedRecord keep
+ * file and memory in step.
  */
 using UnityEngine;
 
@@ -187,14 +187,39 @@
    		receiveRecordDic.Add(record.count, record);
    	}
    	
-   	// If any reward count lacks a record, the file is discarded and rebuilt. The recursive call
-   	// then stops, because the new file holds one record per reward count.
+   	// If any reward count lacks a record, the missing ones are added to the file. The recursive
+   	// call then stops, because every reward count has a record.
    	if(!IsKeysEqual())
    	{
-   		CommonFuns.DeletePersistentFile(xmlPerName);
-   		CreatePersistentXml();
+   		AddMissingRecords();
    		LoadPersistentXmlData();
    	}
+  }
+  
+  /// <summary>
+  /// Appends an unclaimed record for each reward count that has none and saves the file. Records
+  /// already in the log are left as they are.
+  /// </summary>
+  private void AddMissingRecords()
+  {
+  	XmlNode recordRoot = xmlPerDoc.SelectSingleNode("StarReward/ReceiveRecord");
+  	
+  	foreach(int key in starRewardDic.Keys)
+  	{
+  		if(receiveRecordDic.ContainsKey(key))
+  		{
+  			continue;
+  		}
+  		
+  		XmlElement node = xmlPerDoc.CreateElement("Item");
+  		node.SetAttribute("Name", string.Empty);
+  		node.SetAttribute("Count", key.ToString());
+  		node.SetAttribute("State", "false");
+  		node.SetAttribute("UpdateTime", System.DateTime.Now.ToString());
+  		recordRoot.AppendChild(node);
+  	}
+  	
+  	xmlPerDoc.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
   }
   
   private bool IsKeysEqual()
